Once the Rotate or Order submenu of the context menu is open, the keyboard cannot close it. It stays up until another item is chosen or the menu is hidden. Pressing Escape should close an open submenu without performing any menu action.

Today the Rotate and Order cases in ItemSelected make RotateMenuPanel or OrderMenuPanel Visible and publish ContextMenuMode.None. Rotate also moves focus to BtnRotateRight. So a keyboard user lands inside the submenu. The only ways the submenus close are HideSubMenu calls from a later selection, from a visibility change or from unloading, and opening one submenu, which hides the other directly. Nothing in the control reacts to keys, so an Escape press falls through and the panel stays Visible. That is awkward because the control already supports keyboard activation through Btn_Click.

I want to subscribe to PreviewKeyDown in the constructor, next to the IsVisibleChanged and Unloaded wiring. Doing it in code rather than in markup keeps the behaviour in one place. PreviewKeyDown tunnels, so the control sees Escape before a focused child does, such as the editable InputDegreesTextBox. The handler calls HideSubMenu, which already resets both panels, both button borders and both inner submenu panels. I would rather not publish anything. A selection with None is what opening a submenu publishes, and closing is purely local, so listeners need not hear about it. I also do not touch UnloadPropertySubmenu, because property submenus are a separate concern.

The important edge is Escape pressed while no submenu is open. The handler tests the same two panel visibilities that HideSubMenu tests. It marks the key handled only when one of them is Visible. Otherwise e.Handled stays false and the host window gets Escape exactly as it does now. Other keys return at once. A test should open Rotate and send Escape, then expect both panels Hidden, RotateBorder at thickness 0 and no OnMenuItemSelection raised. With nothing open, Escape should remain unhandled.

For example, with Rotate open and focus on BtnRotateRight, Escape today leaves RotateMenuPanel Visible and RotateBorder at thickness 1. With the new handler it becomes Hidden with thickness 0, and the key is consumed. With the Order submenu open, the same happens to OrderMenuPanel and btnOrderBorder.

@@ -75,6 +75,7 @@
             this.InitializeComponent();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ContextMenuControl_IsVisibleChanged);
             this.Unloaded += new RoutedEventHandler(ContextMenuControl_Unloaded);
+            this.PreviewKeyDown += new KeyEventHandler(ContextMenuControl_PreviewKeyDown);
             this.DataContext = this;
         }
 
@@ -175,6 +176,23 @@
                 submenuRotaePanel.Visibility = Visibility.Hidden;
                 btnOrderBorder.BorderThickness = new Thickness(0);
                 submenuOrderPanel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes an open Rotate or Order submenu without publishing a selection; when no
+        /// submenu is open the key is left unhandled for other handlers.
+        /// </summary>
+        private void ContextMenuControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (this.RotateMenuPanel.Visibility == Visibility.Visible || this.OrderMenuPanel.Visibility == Visibility.Visible)
+            {
+                HideSubMenu();
+                e.Handled = true;
             }
         }
 
